A response file location set in the configuration is only honoured if it exists exactly as written. A relative location is therefore looked up against whatever working directory the process started in, and one containing an environment variable such as %DANE% is taken literally. In both cases the emulator silently uses the default file, so a custom response seems to be ignored. Configured locations should also be found relative to the application directory and with environment variables expanded. Locations that work today must give the same result, and missing or malformed ones must still fall back to the default.

SprawdzLokalizacjePliku picks between a configured path and a default one. Today it makes a single test: if lokalizacjaPliku is non-empty and File.Exists accepts it, that string is returned, otherwise the default comes back. File.Exists resolves a relative path against the current working directory and does nothing with percent-sign variables. Two sensible ways of writing a portable setting therefore fail without a sound, and the caller is not told that the configured file was passed over.

Suppose the application sits in C:\Emulator, is started with C:\Windows\System32 as its working directory, and the setting is xml\moje\PPZ.xml. The present condition checks C:\Windows\System32\xml\moje\PPZ.xml, finds nothing, and returns the default even when C:\Emulator\xml\moje\PPZ.xml exists. With the new lines the location as written and its expanded form fail in the same way, but the third candidate is C:\Emulator\xml\moje\PPZ.xml, and that is returned. Likewise, with DANE set to D:\odpowiedzi, the setting %DANE%\PIOZ.xml gives the default now and will give D:\odpowiedzi\PIOZ.xml once that file exists.

I keep the choice inside SprawdzLokalizacjePliku rather than asking callers to prepare the path. The deserializer already hands it the configured path together with the default and uses whatever comes back, so the signature can stay and the caller needs no change. The possible places go into a small private iterator, UtworzKandydatow, and the public method simply returns the first one that exists. That keeps the order of preference readable in one place, and a later candidate is only worked out when the earlier ones have failed.

The order matters for compatibility. Looking in the application directory first would be tidier, because the result would then depend less on the working directory, but it could switch an existing setup to another file when the same relative path exists in both places. So the location exactly as given stays first and is returned as the same string as today. A file whose real name contains percent signs also keeps winning over the expanded form. The price is that the working directory still has a say when a file happens to exist there, which I accept, and I state the order in the class summary.

For the application directory I reuse UtworzSciezkeDoPliku, which the emulators already use to build their xml default paths, so configured and default files share one base. A rooted path is excluded from that step: combining it with a base directory would only yield the same path again.

Malformed settings need care. File.Exists answers false for a path with illegal characters, so today such a setting quietly ends at the default. Path.IsPathRooted and path combining can throw ArgumentException for the same input on the .NET Framework. I check the expanded text against Path.GetInvalidPathChars before either call, so a stray character still leads to the default and not to an exception. An undefined variable is left as it stands by Environment.ExpandEnvironmentVariables, so it normally matches no file and falls through as well. Null and empty are answered with the default before any candidate is built.

The default itself is still returned without checking that it exists. Whoever opens it is probably the right place for that failure to surface, and changing it would alter what callers get. The method's summary and parameter description have to change too, since the lookup is now wider than a plain existence check, and Environment and IEnumerable bring in two more namespaces.

Tests should pin down the order: an existing absolute path comes back untouched; a relative path present only under the application directory is found while the working directory is elsewhere; one present in both places resolves as it does now; a defined variable is expanded. They should also confirm that null, an empty string, an absent file and a path with an illegal character all return the default.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -6,6 +8,8 @@
 
     /// <summary>
     /// Static path helpers; the private constructor prevents instances.
+    /// A configured file location is tried as given, then with environment variables expanded,
+    /// and finally, when it is relative, against the application directory.
     /// </summary>
     internal class NarzedziaPlikow
     {
@@ -52,19 +56,51 @@
         }
 
         /// <summary>
-        /// Sprawdza czy podany plik istneje. Metoda zwraca do przekaznej zmiennej lokalizację pliku domyślnego.
+        /// Wyszukuje podany plik. Jeżeli plik nie zostanie znaleziony, metoda zwraca lokalizację pliku domyślnego.
         /// </summary>
-        /// <param name="lokalizacjaPliku">Lokalizacja do sprawdzenen pliku.</param>
+        /// <param name="lokalizacjaPliku">
+        /// Lokalizacja szukanego pliku. Może zawierać zmienne środowiskowe (np. %TEMP%)
+        /// oraz być względna wobec katalogu aplikacji.
+        /// </param>
         /// <param name="domyslnaLokalizacja">Lokalizacja do pliku domyślnego.</param>
         /// <returns>Zwraca lokalizację do wybranego pliku.</returns>
         public static string SprawdzLokalizacjePliku(string lokalizacjaPliku, string domyslnaLokalizacja)
         {
-            // The configured path wins only when it is non-empty and the file exists; otherwise
-            // the default is returned without checking that it exists.
-            if (!string.IsNullOrEmpty(lokalizacjaPliku) && File.Exists(lokalizacjaPliku))
-                domyslnaLokalizacja = lokalizacjaPliku;
+            if (string.IsNullOrEmpty(lokalizacjaPliku))
+                return domyslnaLokalizacja;
 
+            foreach (string kandydat in UtworzKandydatow(lokalizacjaPliku))
+            {
+                if (File.Exists(kandydat))
+                    return kandydat;
+            }
+
+            // The default is returned without checking that it exists.
             return domyslnaLokalizacja;
+        }
+
+        #endregion
+
+        #region Metody prywatne
+
+        /// <summary>
+        /// Tworzy kolejne ścieżki, pod którymi szukany jest plik.
+        /// </summary>
+        /// <param name="lokalizacjaPliku">Niepusta lokalizacja pliku.</param>
+        /// <returns>Zwraca ścieżki w kolejności sprawdzania.</returns>
+        private static IEnumerable<string> UtworzKandydatow(string lokalizacjaPliku)
+        {
+            // The location exactly as given always has priority.
+            yield return lokalizacjaPliku;
+
+            string rozwinietaLokalizacja = Environment.ExpandEnvironmentVariables(lokalizacjaPliku);
+            yield return rozwinietaLokalizacja;
+
+            // File.Exists returns false for invalid characters, but the Path methods may throw,
+            // so such a location is not combined with the application directory.
+            if (rozwinietaLokalizacja.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && !Path.IsPathRooted(rozwinietaLokalizacja))
+                yield return UtworzSciezkeDoPliku(rozwinietaLokalizacja);
         }
 
         #endregion
